When a Firebase operation ends, the state observer keeps almost nothing about it. A failed completion overwrites the error text with a generic FAIL line, the task name is already empty when subscribers are notified, the last error code may belong to an earlier task, and a task superseded by another leaves only its name.

Callers should be able to read, for each recently ended task, its name, whether it succeeded, failed or was abandoned, the reason given, and its own Firebase exception and code. They need the latest one, a bounded list, and a lookup by name. Existing members must behave as they do now.

The observer tracks one named operation at a time, and it is good at saying whether that operation is still running. It is poor at saying what happened once the operation is over. I want to fix that without disturbing the requests that already subscribe to it and read CompletedSuccess.

The clearest loss is the error text. In Complete, a failure first assigns Error and then immediately assigns Log, and both write the same text field. The reason therefore lives for one statement and is replaced by the task name followed by " completed " and " FAIL". A handler that reads Error while being notified gets the summary line, not the cause.

The second loss is the name. Complete sets Task to an empty string before it sets Completed, and setting Completed is what notifies the subscribers. By the time a handler runs, the observer no longer says which operation it is hearing about. Moving that line below the notification is tempting, but it would change what handlers see in Task. If a handler started a follow-up task, the late clearing would also wipe the new name.

The third is the error code. The Exceptions setter stores the code in lastErrorCode and pushes the exception on a stack, and neither says which task it came from. Start does not touch lastErrorCode. Suppose one task records an exception with code 7 and the next fails with only a text. The field still says 7, and a reader will probably blame the second failure on the first one's code.

The fourth is a task that never gets its result. Start copies the old name into TaskPrevious and carries on, so an interrupted task survives as a bare string until the following Start replaces it. AppFirebase checks for that case and fails the new task with a "not_completed_state_previous: " text, so the situation is expected in this program and deserves a proper trace.

One way out would be to give Error its own field, reset lastErrorCode in Start and keep the name alive longer. I decide against it, because each of those alters what an existing member returns, and other code may rely on the present values. It would also still describe only one task, so the next Start would wipe everything again. A small record per started task solves all four losses at once and leaves the old members alone.

So Start opens a TaskRecord with the name, and the record gathers what arrives while the task is open. The Error setter passes on its text when it is not empty, and the Exceptions setter stores the exception. The record derives its code from its own exception and returns null if there is none, which separates "no Firebase code" from a code of zero.

Complete closes the record as succeeded or failed, and it must do so before Completed is assigned. Handlers run inside that assignment, and they are the readers who need the outcome most. Closing first also keeps things right when a handler calls Start for a follow-up: the finished record is already stored, so the new one cannot be mistaken for it.

The reason needs some care with empty text. AppFirebase assigns Error first and then calls Complete with only a result, so the error argument is probably empty in that path. If an empty string counted as a reason, it would erase the useful one that came just before. I therefore ignore empty text and let the latest non-empty text win. On success I keep the argument too, because AppFirebase passes "not_linked_current_user" along with a true result, and that explains a success that did no work.

Take a login as an example. Start("LoginWithCustomToken") runs, Error is set to "result task completed was canceled", and Complete(false) follows. Today a handler finds an empty Task and the text "LoginWithCustomToken completed  FAIL". With the record it finds that same text in the old members. It also finds a closed task named LoginWithCustomToken, in state Failed, with the reason "result task completed was canceled" and a null code.

Now take two overlapping tasks, A and then B, where B is refused with "not_completed_state_previous: A". Today only the name A remains in TaskPrevious. With records, A is closed as Abandoned when B starts, and B is closed as Failed with that text. If A's result then arrives late, no record is open, so it adds nothing and the abandoned entry stays as it is. If B were still running instead, a late Complete meant for A would close B. Calls carry no identity today either, and solving that would need a different contract with the callers.

The number of kept records has to be limited, since the observer probably lives as long as the app. I settle on twenty, dropping the oldest, which covers a session's recent account work without growing. The list is handed out as an array copy, so a caller can loop over it and start a new task inside the loop without breaking the enumeration. The lookup by name returns the newest match or null. The newest-record property is likewise null until a started task has been closed, so a Complete with no Start before it leaves no entry.

The existing exception stack and lastErrorCode stay exactly as they are. The header comment does have to change, because it says Log and Error differ only in the flag they pass to log, and Error now also leaves its text with the open task.

Tests should pin the order first: a handler reading the newest record during notification must see the right name, state and reason. They should then cover an empty completion text after an earlier Error, a code that does not leak from one task to the next, an abandoned task followed by a late completion, and the twenty-first closed task pushing out the first. One more check should confirm that Error, Task and lastErrorCode give the same values as before in those scenarios.

@@ -3,7 +3,9 @@
  * with keepWaiting true while the completion flag is null. Start stores the new task name, moves
  * the old one into TaskPrevious and clears completion without notifying anyone. Complete logs the
  * outcome, empties Task and sets Completed, which notifies WhenCompleteEvent subscribers. Log and
- * Error write the same text field and differ only in the error flag passed to log.
+ * Error write the same text field, but only Error passes the error flag to log and leaves its text
+ * with the open task. Every started task gets a TaskRecord, which is closed when the task completes
+ * or when the next Start finds it still open. The newest closed records stay readable.
  */
 using System;
 using Firebase;
@@ -14,6 +16,60 @@
 {
 	public class AppFirebaseStateObserver : CustomYieldInstruction, IDisposable, App.Game.IAppFirebaseYield, App.Game.ICustomYield
 	{
+		public enum TaskState
+		{
+			/// <summary>Started and without a result. Closed records never have this state.</summary>
+			Open,
+			Succeeded,
+			Failed,
+			/// <summary>Another task was started before this one got a result.</summary>
+			Abandoned
+		}
+
+		/// <summary>
+		/// What is known about one started task. It is filled while the task is open and no longer
+		/// changes once the task is closed.
+		/// </summary>
+		public class TaskRecord
+		{
+			internal TaskRecord(string name)
+			{
+				Name = name;
+				State = TaskState.Open;
+			}
+
+			public string Name { get; private set; }
+
+			public TaskState State { get; internal set; }
+
+			/// <summary>
+			/// Latest non-empty text given through Error or Complete, null if there was none.
+			/// A successful task can have one too.
+			/// </summary>
+			public string Reason { get; private set; }
+
+			/// <summary>Latest Firebase exception of this task, null if there was none.</summary>
+			public FirebaseException LastException { get; internal set; }
+
+			/// <summary>Code of LastException, null if this task recorded no exception.</summary>
+			public int? ErrorCode
+			{
+				get
+				{
+					if (LastException == null)
+						return null;
+					return LastException.ErrorCode;
+				}
+			}
+
+			internal void AddReason(string text)
+			{
+				// An empty text must not wipe a reason that was given earlier.
+				if (!string.IsNullOrEmpty(text))
+					Reason = text;
+			}
+		}
+
 		private bool? completed;
 		private string strLog;
 
@@ -24,6 +80,14 @@
 		/// mirrors the most recent one.
 		/// </summary>
 		private Stack<FirebaseException> exceptions = new Stack<FirebaseException>(10);
+
+		private const int maxClosedTasks = 20;
+
+		// Null before the first Start and between a Complete and the next Start.
+		private TaskRecord openTask;
+
+		// Oldest first, never more than maxClosedTasks.
+		private List<TaskRecord> closedTasks = new List<TaskRecord>(maxClosedTasks);
 
 
 
@@ -65,6 +129,8 @@
 				if (!string.IsNullOrEmpty(strLog))
 				{
 					log(strLog, true);
+					if (openTask != null)
+						openTask.AddReason(strLog);
 				}
 
 			}
@@ -77,6 +143,8 @@
 			{
 				lastErrorCode = value.ErrorCode;
 				exceptions.Push(value);
+				if (openTask != null)
+					openTask.LastException = value;
 			}
 		}
 		#region State
@@ -159,8 +227,54 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The most recently closed task, null until a started task has been closed. Inside
+		/// WhenCompleteEvent this is the task that has just completed.
+		/// </summary>
+		public TaskRecord LastClosedTask
+		{
+			get
+			{
+				return closedTasks.Count > 0 ? closedTasks[closedTasks.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the kept records, oldest first, so tasks may be started while looping over it.
+		/// </summary>
+		public TaskRecord[] ClosedTasks
+		{
+			get
+			{
+				return closedTasks.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The newest kept record with the given task name, or null.
+		/// </summary>
+		public TaskRecord FindClosedTask(string task)
+		{
+			return closedTasks.FindLast(record => record.Name == task);
+		}
+
+		private void CloseOpenTask(TaskState state, string reason)
+		{
+			// A late or repeated Complete has no open task and leaves the records alone.
+			if (openTask == null)
+				return;
+			openTask.AddReason(reason);
+			openTask.State = state;
+			if (closedTasks.Count >= maxClosedTasks)
+				closedTasks.RemoveAt(0);
+			closedTasks.Add(openTask);
+			openTask = null;
+		}
+
 		public void Start(string task)
 		{
+			CloseOpenTask(TaskState.Abandoned, null);
+			openTask = new TaskRecord(task);
 			TaskPrevious = this.Task;
 			this.Task = task;
 			Log = task + " started";
@@ -174,6 +288,8 @@
 				Error = error;
 			}
 			Log = Task + " completed " + (success ? " SUCCESS" : " FAIL");
+			// Closed before Completed is set, so that subscribers can already read the record.
+			CloseOpenTask(success ? TaskState.Succeeded : TaskState.Failed, error);
 			Task = string.Empty;
 			Completed = success;
 		}
